Optional values on a daily organiser settings row are not handled when they arrive as "empty" rather than null. Reading a row without a calendar gives callers a calendar id of 0. If that 0 is assigned back, the row keeps it as though it named a real calendar, and saving will probably fail. The recycled date and recycled user have the same gap with an unset date and a user id of 0. These empty values should count as "not set" and read back as null. Real values, existing rows and the database columns must stay as they are.

CalendarID, RecycledOn and RecycledBy are the three optional columns here, and each is a plain auto-property that keeps whatever it is given. Null is the only way to say that nothing is there. A zero id or a default(DateTime) is also empty in practice, yet the row treats it as a real value and would send it to the database as one.

For the calendar this is more than theory. A caller fills its own model with CalendarID.GetValueOrDefault(), so a row without a calendar is read as 0, and that model also fills DO_DOSetting rows from its own values. If its 0 comes back unchanged, the row now claims calendar 0. CalendarID is the foreign key of the calendar link, so the database probably refuses the save, because a calendar with id 0 is unlikely to exist. The comment on SchoolID says a settings row can exist without naming a calendar, so this case has to survive a round trip.

The recycled pair has the same weakness. RecycledOn is mapped to a datetime column, and default(DateTime) is 1 January of year 1. SQL Server's datetime starts in 1753, so if that is the database behind this model, an unset date fails on save. A RecycledBy of 0 names a user who very probably does not exist. How far callers really pass these two values still has to be checked, but the meaning of both is clear enough to settle in the same way.

I want the rule in the setters of the entity. Translating at each caller would work only until the next one forgets, and the entity is what knows that its columns are nullable. Throwing on zero would be worse, because a caller that merely hands back what it read would then fail earlier instead of succeeding. A validation attribute does not help either, since Entity Framework Core does not run those on save.

Setters with logic need backing fields, and the names matter. Entity Framework Core pairs a property with a field by convention, so _calendarID, _recycledOn and _recycledBy are found without any configuration. By default it fills those fields directly when it loads a row, so the setters run only for assignments made in code. A stored value, even an odd one, therefore comes back as it is and does not look modified just because it was read. The property names, their types and the datetime attribute stay, so the mapping does not move and no migration is needed.

Take CalendarID = 0. Today the property returns 0 afterwards and HasValue is true; with the new setter it returns null, and GetValueOrDefault() still gives the caller 0. CalendarID = 7 gives 7 both before and after. For RecycledOn = default(DateTime), the present property returns 0001-01-01, while the new one returns null. A real date such as 2021-03-04 passes through untouched.

I compare with exactly zero and not with "zero or less". Entity Framework Core uses negative numbers as temporary keys for entities that are not saved yet, and turning those into null could drop a link to a new calendar. An id of -1 therefore stays -1. Assigning null still stores null, because the lifted comparison of null with 0 is false and the value is passed on as it is. One visible effect is that assigning 0 to a row that has a calendar now clears the link, which is what an empty choice should mean.

A test should pin down 0, null, 7 and -1 for CalendarID, the same 0 and null cases for RecycledBy, and default(DateTime) against a real date for RecycledOn. It is also worth asserting on the built model that each of the three properties has its backing field, because renaming a field would quietly send loaded values through the setter. A round trip of a settings row without a calendar against a real database would cover the case that matters most.

@@ -1,7 +1,8 @@
 /*
  * Holds a school's settings for a date format and for emergency teacher labels as one database
  * row. It has an optional calendar link and the same created, edited and recycled audit columns
- * and user navigations as the other audited models here.
+ * and user navigations as the other audited models here. The optional columns take a zero id or
+ * an unset date as "not set" and keep null for it.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -12,6 +13,15 @@
 {
     public class DO_DOSetting
     {
+        /// <summary>
+        /// Backing fields of the optional columns. Entity Framework pairs each one with its
+        /// property by name and fills it directly when loading, so stored rows come back as
+        /// they are and only values assigned in code pass through the setters.
+        /// </summary>
+        private int? _calendarID;
+        private DateTime? _recycledOn;
+        private int? _recycledBy;
+
         [Key]
         public int Id { get; set; }
         /// <summary>
@@ -19,7 +29,15 @@
         /// school without naming a calendar.
         /// </summary>
         public int SchoolID { get; set; }
-        public int? CalendarID { get; set; }
+        /// <summary>
+        /// Callers read a missing calendar as zero, so an assigned zero means no calendar and
+        /// is kept as null. Negative ids are left alone, as they can be temporary keys.
+        /// </summary>
+        public int? CalendarID
+        {
+            get { return _calendarID; }
+            set { _calendarID = value == 0 ? null : value; }
+        }
         /// <summary>
         /// All five strings are marked Required, which makes their columns non-nullable, and each
         /// is capped at 255 characters.
@@ -47,11 +65,20 @@
         public int EditedBy { get; set; }
         /// <summary>
         /// RecycledOn and RecycledBy are nullable, unlike the created and edited pair, so a row
-        /// need not carry them.
+        /// need not carry them. An assigned default(DateTime), which is no real date, or a user
+        /// id of zero means the value is not set and is kept as null.
         /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime? RecycledOn { get; set; }
-        public int? RecycledBy { get; set; }
+        public DateTime? RecycledOn
+        {
+            get { return _recycledOn; }
+            set { _recycledOn = value == default(DateTime) ? null : value; }
+        }
+        public int? RecycledBy
+        {
+            get { return _recycledBy; }
+            set { _recycledBy = value == 0 ? null : value; }
+        }
 
         [ForeignKey("CalendarID")]
         [InverseProperty("DO_DOSettings")]
